The task transfer log can say that at least one task is in the SentToBOSS status, but it cannot say which ones. It cannot answer even the yes/no question for any other status. Code that wants the logs in one status has to load the whole table and sort through it by hand.

Make it possible to get just the logs in a chosen sync status, and to ask whether any log is in a chosen status. No matches should give an empty result, not an error. Listing everything and the existing received-tasks check must keep giving the answers they give today.

The class offers two ways to look across the log table. LoadAll fills a data table through the gateway and wraps each row, and HasReceivedTasks answers a single yes/no question. Nothing sits between them. The second one already does most of the interesting work: it calls gateway.LoadBySyncStatus with PDTSyncStatus.SentToBOSS, gets the matching rows into a local table, and then returns only whether the count is above zero. The rows that would tell a caller which documents matched are dropped at that point.

The cause is therefore small. The gateway accepts a status as an argument, but this class fixes that argument to one value and reduces the result to a bool. A caller who wants the matching logs must take everything from LoadAll and compare SyncStatus on each object. Status comparisons of that kind do occur in the program, for example a check for Open on a single log in the task menu, so statuses other than SentToBOSS matter to callers as well.

Take a table with three logs: document 101 in SentToBOSS, 102 in Open and 103 in SentToBOSS. Today HasReceivedTasks returns true, and the only way to learn that 101 and 103 are the reason is to load all three objects and filter them. There is no direct way to ask whether anything is in Open. With the new members, LoadBySyncStatus for SentToBOSS returns two objects, for 101 and 103, and for Open it returns one, for 102. HasTasksInStatus returns true for both statuses.

Now take the same table with only document 102 in it. HasReceivedTasks gives false today and still gives false, because it asks HasTasksInStatus for SentToBOSS and the count is zero. LoadBySyncStatus for SentToBOSS gives an empty array. I want that to be an ordinary answer and not a NotFoundException: an empty status is a normal state of the table, and LoadAll already treats an empty table the same way, as its comment says.

I could filter inside this class, by calling LoadAll and keeping the objects whose SyncStatus matches. That would need no further gateway call, but it reads the whole table to return part of it, and it repeats in memory a selection the gateway already knows how to make. Using gateway.LoadBySyncStatus is the shorter path, and it is the same call HasReceivedTasks depends on, so the list and the yes/no check cannot disagree about what counts as a match.

For the yes/no part I keep HasReceivedTasks under its name and signature and let it pass SentToBOSS to the general method. The body it has today becomes the body of HasTasksInStatus, with the status taken from the parameter. That keeps the existing try block and its handling exactly where they are, and there is one place that loads and counts. The method loads rows merely to count them, which is not the leanest way to test for existence, but that is how it works now and a different query is a separate question.

Wrapping rows is now needed twice, so the loop in LoadAll moves into a private helper, WrapRows, which takes the filled table and the session. The loop itself is unchanged: rows are visited in table order and each becomes one TaskTransLog, so LoadAll returns the same objects in the same order. I prefer this to a second copy of the loop, since a later change to how rows are wrapped should apply to both lists.

The new list method follows the naming of the gateway method it calls and puts the session last, as the neighbouring static methods do. It logs a NotFoundException as an alert and any other exception as an error, then rethrows, in the same two catch blocks that loading a list uses. One detail differs on purpose: the check for a missing session stands before the try block. Both catch blocks read session.CurUser, so a null session caught there would fail again while logging and hide the real complaint. Checked first, the ArgumentNullException reaches the caller intact.

The returned array is a picture of the table at the moment of loading. Property setters touch only the in-memory row until Save runs, so a caller can walk the array, move each object to another status and save it, without the array changing underneath. The other side of this is that an object whose status has been changed stays in the array it came from. Anyone who needs the current set has to load again, and the summary comment says so.

One assumption still has to be checked in the gateway: that its selection by status fills the complete row and not just the status column. HasReceivedTasks would never notice a difference, since it only counts, while the new method hands the rows out as full objects with a document ID and a modified flag. It most likely does select whole rows, given that it fills the same typed table as LoadAll, but it is the one thing the old use does not prove.

The header comment has to change with this. It says that HasReceivedTasks checks for any row in SentToBOSS, which stays true but no longer covers what the class offers. I describe both ways of listing there and present HasReceivedTasks as the fixed case of the general check. Callers of the existing members need no change, as every signature they use stays.

A test should seed the three-log table above and pin down the document IDs returned for SentToBOSS and for Open, the empty array for a status with no logs, and agreement between HasReceivedTasks and HasTasksInStatus for SentToBOSS both with and without matches. It should also load a log through the new method, read its document ID and modified flag, change its status, save it, and confirm that it then appears under the new status and not the old one. That last case covers the question about complete rows too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the TASKTRANSLOG table, which stores a sync status and a modified flag for each
  * task document ID. Static members create, look up, list and delete rows through
- * TaskTransLogGateway, and HasReceivedTasks checks whether any row is in the SentToBOSS status.
+ * TaskTransLogGateway. Rows can be listed all together or by one sync status. HasTasksInStatus
+ * checks whether any row is in a given status, and HasReceivedTasks asks that for SentToBOSS.
  * Property setters change only the wrapped in-memory row, and nothing is written until Save runs.
  * The usual order is therefore Create or Load, then set properties, then Save.
  */
@@ -32,6 +33,20 @@
         }
 
 
+        /// <summary>
+        /// Wraps every row of a filled table, in table order. An empty table gives an empty array.
+        /// </summary>
+        private static TaskTransLog[] WrapRows(DocumentDataSet.TASKTRANSLOGDataTable data, Session session)
+        {
+            List<TaskTransLog> arTranslog = new List<TaskTransLog>();
+
+            foreach (DocumentDataSet.TASKTRANSLOGRow rowTransLog in data.Rows)
+                arTranslog.Add(new TaskTransLog(rowTransLog, session));
+
+            return arTranslog.ToArray();
+        }
+
+
         public static TaskTransLog Create(int taskDocID, Session session)
         {
             try
@@ -77,13 +92,40 @@
                 // Every returned row is wrapped; an empty table gives an empty array.
                 gateway.LoadAll(data);
 
-                List<TaskTransLog> arTranslog = new List<TaskTransLog>();
-
-                foreach (DocumentDataSet.TASKTRANSLOGRow rowTransLog in data.Rows)
-                    arTranslog.Add(new TaskTransLog(rowTransLog, session));
-
-
-                return arTranslog.ToArray();
+                return WrapRows(data, session);
+            }
+            catch (NotFoundException ex)
+            {
+                Log.Write(ex, Log.MessageType.Alert, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.SQLKeyNotFoundInRegistry, session.CurUser.UserID));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.GetPDTExchange_Error, session.CurUser.UserID));
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the logs that have the given sync status at the time of the call; no match gives an
+        /// empty array. Changing the status of a returned object does not take it out of the array.
+        /// </summary>
+        public static TaskTransLog[] LoadBySyncStatus(PDTSyncStatus syncStatus, Session session)
+        {
+            // Checked outside the try block, because the handlers below read session.CurUser.
+            if (session == null)
+                throw new ArgumentNullException("session", CultureStrings.SessionIsNull);
+
+            try
+            {
+                TaskTransLogGateway gateway = new TaskTransLogGateway(session.DataProvider);
+
+                DocumentDataSet.TASKTRANSLOGDataTable data = new DocumentDataSet.TASKTRANSLOGDataTable();
+
+                gateway.LoadBySyncStatus(syncStatus, data);
+
+                return WrapRows(data, session);
             }
             catch (NotFoundException ex)
             {
@@ -178,14 +220,23 @@
 
         public static bool HasReceivedTasks(Session session)
         {
-            try
-            {
-                TaskTransLogGateway gateway = new TaskTransLogGateway(session.DataProvider);
-
-                DocumentDataSet.TASKTRANSLOGDataTable data = new DocumentDataSet.TASKTRANSLOGDataTable();
-
-                // True as soon as at least one row has the SentToBOSS status.
-                gateway.LoadBySyncStatus(PDTSyncStatus.SentToBOSS, data);
+            return HasTasksInStatus(PDTSyncStatus.SentToBOSS, session);
+        }
+
+
+        /// <summary>
+        /// Tells whether any log has the given sync status.
+        /// </summary>
+        public static bool HasTasksInStatus(PDTSyncStatus syncStatus, Session session)
+        {
+            try
+            {
+                TaskTransLogGateway gateway = new TaskTransLogGateway(session.DataProvider);
+
+                DocumentDataSet.TASKTRANSLOGDataTable data = new DocumentDataSet.TASKTRANSLOGDataTable();
+
+                // True as soon as at least one row has the requested status.
+                gateway.LoadBySyncStatus(syncStatus, data);
 
                 return data.Rows.Count > 0;
             }
